When a command argument cannot be used, the program says too little about why. An unmapped value type produces a warning reading only "Unexpected enumeration case", with no argument id and no hint whether the type is unknown or merely unsupported. When text is rejected for an argument, callers get a bare false and have nothing to show the user. The warning should identify the argument, the reason and the supported types, and callers should be able to obtain a readable explanation of rejected text. Creation must still return null for unmapped types, and parsing must behave as before.

There are two points where an argument can fail, and both lose the information somebody needs afterwards. The default branch of Create builds its message from the value type alone, so the warning text never says which argument was affected. The wrapped argument does travel along in the object array given to the tracer, but whether its id ends up readable there depends on how the tracer prints that object, which I would have to check. The text itself should be enough.

The second point is SetValueToParse. Its contract is a single bool, so a caller that gets false knows only that something went wrong. HasValue does not help either: its own comment says it becomes true when a value is assigned and is never cleared here. An argument that accepted one text and then refused another can therefore still report a value. That is easy to misread as success, so I want the comment to say plainly that the return value is what counts.

For the warning, I separate two situations that need different responses. If the number is not a member of DataValueType at all, the incoming data or the version of the enum is probably wrong. If it is a member but has no case in Create, a mapping is missing here. System.Enum.IsDefined tells them apart cheaply, and this branch only runs on failure. I also name the four supported types, because they are exactly the cases of the switch. The cost is that a future fifth case must be added to that sentence as well.

Take an argument with the id Speed and the value type 42, assuming 42 is undefined. Today the message is "Unexpected enumeration case: 42". With the new lines it becomes "Command argument 'Speed' cannot be created: value type 42 is not a defined value type. Supported are String, Number, Bit and DateTime." The same text goes to the tracer and to the BusinessLayerException. Anything that searches logs for the old wording would need adjusting, which I accept because the wording is the problem.

I considered throwing that exception, since it is constructed and then dropped. But the comment above the branch promises null, and DeviceCommandInstance calls Create while holding a list of arguments, so a throw could turn one odd argument into a failure of the whole command. I also leave the construction itself alone. It looks pointless, but its constructor may record something, and that has to be checked before anyone takes it out. The trace level, the traced object and the null result stay as they are.

For rejected text, the tempting route is to change SetValueToParse so that it returns or outputs a message. It is abstract, and CommandArgument overrides it with exactly this signature, so that would break the override. Instead I put a separate method, DescribeParseFailure, on the base type. The caller passes the same text and culture again after a false result. It can live entirely in the base class because it needs only Id, ValueType and the two inputs. It parses nothing and stores nothing, so asking for it cannot alter the argument, and the calls that exist today are untouched. Callers still have to start using it; until then they behave as they do now.

The message mentions the culture only for Number and DateTime, where separators and date order usually explain a refusal. For a Bit it would point the user in the wrong direction. For Speed as a Number, the text "12,x" and the culture de-DE, SetValueToParse presumably returns false today and there is no text to go with it. The new method gives "Command argument 'Speed' expects a value of type Number in the culture 'German (Germany)', but got '12,x'." I use EnglishName because the invariant culture has an empty Name, which would leave a pair of quotes with nothing between them. A null culture simply drops that part of the sentence.

The rejected text needs some care too. Null and the empty string would both look like two bare quotes, so each gets its own words, "no text" and "an empty text". A very long text would bury the message, so beyond 80 characters I quote the beginning and give the full length. Exactly 80 characters is still shown whole. The text goes in as a format argument, never as the format string, so braces in user input do no harm.

Tests should pin that Create still returns null for an undefined value type and that the message carries the id. For the explanation they should cover a Number with a culture, a Bit where the culture is absent, null and empty text, and lengths of 80 and 81. One more check is worthwhile: asking for the explanation leaves HasValue and AsObject as they were.

@@ -2,8 +2,9 @@
  * Wraps a command argument from the data-acquisition layer and adds a parsed value to it. The
  * static Create factory maps the argument's DataValueType onto a CommandArgument<T> with string,
  * decimal, bool or DateTime as T. Callers then work through this base type: they parse text with
- * SetValueToParse, check HasValue and read the result as an object through AsObject. Id and
- * ValueType are read straight from the wrapped argument.
+ * SetValueToParse, ask DescribeParseFailure for a readable reason when that returns false, check
+ * HasValue and read the result as an object through AsObject. Id and ValueType are read straight
+ * from the wrapped argument.
  */
 using System.Globalization;
 using Dalvato.Go.Common.Exceptions;
@@ -16,6 +17,10 @@
 {
     public abstract class AbstractCommandArgument
     {
+        // Longer texts are cut to this many characters when they are quoted in a message.
+        private const int MaxQuotedTextLength = 80;
+
+
         internal static AbstractCommandArgument Create(ISingleCommandArgument dataAcquisition)
         {
             switch (dataAcquisition.ValueType)
@@ -32,11 +37,15 @@
                 case DataValueType.DateTime:
                     return new CommandArgument<System.DateTime>(dataAcquisition);
 
-                // For a value type with no mapping, the code traces a warning naming the argument
-                // and returns null, so callers of Create must handle a null result.
+                // For a value type with no mapping, the code traces a warning that gives the Id of
+                // the argument and the reason, and returns null, so callers of Create must handle
+                // a null result.
                 default:
                     {
-                        string message = string.Format("Unexpected enumeration case: {0}", dataAcquisition.ValueType);
+                        string reason = System.Enum.IsDefined(typeof(DataValueType), dataAcquisition.ValueType)
+                            ? "has no matching command argument"
+                            : "is not a defined value type";
+                        string message = string.Format("Command argument '{0}' cannot be created: value type {1} {2}. Supported are String, Number, Bit and DateTime.", dataAcquisition.Id, dataAcquisition.ValueType, reason);
                         Trace.Tracer.Trace(TraceLevel.Warning, typeof(AbstractCommandArgument), "Create", new object[] { dataAcquisition }, message);
                         new BusinessLayerException(message);
                         return null;
@@ -68,12 +77,33 @@
         }
         /// <summary>
         /// Set to true by CommandArgument&lt;T&gt; each time its Value is assigned, and it is never
-        /// cleared here.
+        /// cleared here. It does not tell whether the last SetValueToParse succeeded; use the
+        /// return value of that call instead.
         /// </summary>
         internal bool HasValue { get; set; }
 
 
+        /// <summary>
+        /// Parses the text into the value of this argument. When this returns false,
+        /// DescribeParseFailure gives the reason in words.
+        /// </summary>
         public abstract bool SetValueToParse(string valueAsString, CultureInfo culture);
+
+
+        /// <summary>
+        /// Builds the message for a text that SetValueToParse has rejected. Pass the same text and
+        /// culture as in that call. Nothing is parsed here and the argument is not changed.
+        /// </summary>
+        public string DescribeParseFailure(string valueAsString, CultureInfo culture)
+        {
+            // Only numbers and dates are written differently from culture to culture.
+            bool dependsOnCulture = ValueType == DataValueType.Number || ValueType == DataValueType.DateTime;
+            string culturePart = dependsOnCulture && culture != null
+                ? string.Format(" in the culture '{0}'", culture.EnglishName)
+                : string.Empty;
+
+            return string.Format("Command argument '{0}' expects a value of type {1}{2}, but got {3}.", Id, ValueType, culturePart, QuoteForMessage(valueAsString));
+        }
 
 
         public override string ToString()
@@ -83,5 +113,20 @@
 
 
         internal abstract object AsObject { get; }
+
+
+        private static string QuoteForMessage(string text)
+        {
+            if (text == null)
+                return "no text";
+
+            if (text.Length == 0)
+                return "an empty text";
+
+            if (text.Length <= MaxQuotedTextLength)
+                return string.Format("'{0}'", text);
+
+            return string.Format("'{0}...' ({1} characters)", text.Substring(0, MaxQuotedTextLength), text.Length);
+        }
     }
 }
